Meter's Connected and AutoConnect announce changes even while IsNotifying is false, so code that silences a meter before updating it can still trigger listeners for those two. Both should respect IsNotifying as the other notifying properties do, while still storing the new value.

The setters for Connected and AutoConnect compare the incoming value with the backing field, store it if it differs, and then call NotifyOfPropertyChange unconditionally. IsNotifying is never consulted, and the comment in the Connected setter says so outright. The class header admits the same gap by saying that only most of the properties with backing fields hold back while IsNotifying is false. Anyone who turns notifications off to update a meter quietly therefore gets silence for most properties and a call for these two.

I want the check in the two setters, where the decision to notify is already made, and in the same form the gated properties use. Moving it into NotifyOfPropertyChange itself would reach every type that shares that method, which is far wider than this problem. That method may already test the flag; this still has to be checked. If it does, the explicit test is harmless and simply makes the two setters consistent with the rest.

Take a meter with connected false and IsNotifying false, and assign true to Connected. Today the field becomes true and NotifyOfPropertyChange runs for Connected. With the check, the field still becomes true but the call is skipped. With IsNotifying true, the same assignment stores and notifies exactly as before. Assigning true again does nothing in either case, because the comparison stops it first. AutoConnect follows the same pattern through _autoConnect.

The assignment has to stay outside the new condition, otherwise a silenced meter would lose its state. One consequence is that a change made while silenced is not announced later by these setters, so a listener that relied on hearing about Connected regardless of the flag will notice the difference; I should check for such a listener. The header wording and the Connected comment both need to match the new behaviour. Tests should cover both properties with the flag on and off, asserting the stored value each time and a notification only when it is on.

@@ -1,7 +1,7 @@
 /*
  * Describes a meter the application connects to, as a data contract whose properties can raise
  * change notifications through IsNotifying and NotifyOfPropertyChange. Properties with backing
- * fields notify only when the stored value changes, and most of them send the notification only
+ * fields notify only when the stored value changes, and all of them send the notification only
  * while IsNotifying is true. Plain auto-properties such as SerialNumber, Password and
  * CalibrationDate raise no notification at all. The DataAnnotations attributes only declare
  * validation rules, and nothing in this class applies them.
@@ -161,9 +161,10 @@
                 if (connected != value)
                 {
                     connected = value;
-                    // Raised without checking IsNotifying, unlike the gated properties above;
-                    // AutoConnect behaves the same way.
-                    NotifyOfPropertyChange(() => Connected);
+                    // The connection state is stored even when IsNotifying is false, so it stays
+                    // correct while notifications are switched off.
+                    if (IsNotifying)
+                        NotifyOfPropertyChange(() => Connected);
                 }
             }
         }
@@ -180,7 +181,8 @@
                 if (_autoConnect != value)
                 {
                     _autoConnect = value;
-                    NotifyOfPropertyChange(() => AutoConnect);
+                    if (IsNotifying)
+                        NotifyOfPropertyChange(() => AutoConnect);
                 }
             }
         }
